The module's DllMain reason checks cover only three states: not yet recorded, process attach (1) and process detach (0). Code that needs to know whether the loader is in a thread attach or thread detach call has no helper. It would have to compare `__native_dllmain_reason` against bare numbers, as the existing helpers already do internally.

When startup or load fails, there is also no readable way to say which reason was current. Please add checks for the two thread reasons, give every reason code a name in one place, and provide a readable description of the current reason for load-failure messages.

Today the class exposes three predicates over `__native_dllmain_reason`. `IsDllMainReasonSet` compares it against `uint.MaxValue`. `IsDllMainProcessAttach` compares it against `1u`, and `IsDllMainProcessDetach` compares it against `0u`. The header comment documents exactly those three values.

The literals carry their meaning only through the method names. Any code that needs another reason has to repeat a magic number. The two thread reasons, 2 for thread attach and 3 for thread detach, are ordinary DllMain values, and no helper exists for either.

The gap matters in practice. During a thread notification the reason is set, so `IsDllMainReasonSet` returns true while both process predicates return false. A caller can only tell that "something other than process attach or detach" is happening, not what it is.

I want to fix this in one coherent step. First I name the reason codes as constants beside the other shared state: `DllReasonUnset`, `DllReasonProcessDetach`, `DllReasonProcessAttach`, `DllReasonThreadAttach` and `DllReasonThreadDetach`. I then rewrite the three existing predicates against those constants, with identical values, so their results do not move.

Next I add `IsDllMainThreadAttach` and `IsDllMainThreadDetach`, written the same way as the existing checks. I also add `GetDllMainReasonName`, which returns a short text for the current reason. Load failures are reported through `ThrowModuleLoadException(message, exception)`, and that path takes a message string. A readable reason is exactly the kind of detail such a message can include when a failure happens mid-attach.

I considered adding only the two thread predicates and leaving the literals alone. That would leave five meanings spread across five bare numbers in two styles. The name helper would then need its own copy of the same numbers. Keeping one set of constants means the predicates and the switch in `GetDllMainReasonName` cannot drift apart.

I also considered an enum. However, `__native_dllmain_reason` is probably a `uint` field declared in another part of this partial class. An enum would force casts at every comparison and would not change how that field is stored. Plain `const uint` values compare directly and can serve as switch case labels. The names carry the `DllReason` prefix so they do not collide with the `IsDllMain...` method names.

On edge cases, the unset marker stays `uint.MaxValue`, so `IsDllMainReasonSet` keeps its meaning. The switch handles unset explicitly and returns "unset" rather than printing 4294967295. Any value outside the five known codes falls to the default branch. That branch returns "unknown (" followed by the number and ")", so nothing is silently mislabelled. The switch compiles only if the field is a type, such as uint, that every uint case value converts to. The existing comparisons against `1u` and `uint.MaxValue` strongly suggest it is, but that still has to be confirmed when building.

Two examples show the difference. With a reason of 2, the current lines give `IsDllMainReasonSet` true and both process checks false, with no way to say more. Under the new lines those results are unchanged, `IsDllMainThreadAttach` is true, and `GetDllMainReasonName` returns "thread attach". With `uint.MaxValue`, every predicate returns false except that `IsDllMainReasonSet` is false as before, and the name is "unset". A stray value such as 7 yields "unknown (7)".

The header comment currently lists only unset, 1 and 0, so it needs updating to mention the named constants, the thread codes 2 and 3, and the name helper. The imports and callers need no change. A startup check in another part of the class calls `IsDllMainProcessAttach`, and that predicate keeps its signature and result.

A test should set the reason to each of the five named values and check that exactly the matching predicate is true. It should check that `IsDllMainReasonSet` is false only for the unset marker. It should also pin the text returned for each value, plus one out-of-range value.

@@ -2,7 +2,9 @@
  * Holds the static state shared by the load, unload and exit logic, and the imports that report
  * module load failures. FixedAddressValueType gives each marked field one fixed storage location,
  * so pointers to it stay valid. The DllMain reason checks compare __native_dllmain_reason against
- * uint.MaxValue for unset, and against 1 and 0.
+ * the named DllReason constants: uint.MaxValue for unset, 1 and 0 for process attach and detach,
+ * and 2 and 3 for thread attach and detach. GetDllMainReasonName turns the current reason into
+ * readable text for load-failure messages.
  */
 using System;
 using System.Security;
@@ -54,6 +56,15 @@
     /// </summary>
     [FixedAddressValueType]
     internal static int LockDepth;
+    /// <summary>
+    /// The DllMain reason codes compared against __native_dllmain_reason. DllReasonUnset marks a
+    /// reason that has not been recorded yet.
+    /// </summary>
+    internal const uint DllReasonUnset = uint.MaxValue;
+    internal const uint DllReasonProcessDetach = 0u;
+    internal const uint DllReasonProcessAttach = 1u;
+    internal const uint DllReasonThreadAttach = 2u;
+    internal const uint DllReasonThreadDetach = 3u;
     [DllImport("xiocrt", EntryPoint="ThrowModuleLoadException", CallingConvention=CallingConvention.Cdecl, SetLastError=true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern void ThrowModuleLoadException(string p0, Exception p1);
     [DllImport("xiocrt", EntryPoint="ThrowModuleLoadException", CallingConvention=CallingConvention.Cdecl, SetLastError=true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
@@ -66,14 +77,43 @@
     public static extern void RegisterModuleUninitializer(EventHandler p0);
     internal static bool IsDllMainReasonSet()
         {
-        return __native_dllmain_reason != uint.MaxValue;
+        return __native_dllmain_reason != DllReasonUnset;
         }
     internal static bool IsDllMainProcessAttach()
         {
-        return __native_dllmain_reason == 1u;
+        return __native_dllmain_reason == DllReasonProcessAttach;
         }
     internal static bool IsDllMainProcessDetach()
         {
-        return __native_dllmain_reason == 0u;
+        return __native_dllmain_reason == DllReasonProcessDetach;
+        }
+    internal static bool IsDllMainThreadAttach()
+        {
+        return __native_dllmain_reason == DllReasonThreadAttach;
+        }
+    internal static bool IsDllMainThreadDetach()
+        {
+        return __native_dllmain_reason == DllReasonThreadDetach;
+        }
+    /// <summary>
+    /// Describes the current DllMain reason for diagnostics, such as module load failure messages.
+    /// </summary>
+    internal static string GetDllMainReasonName()
+        {
+        switch (__native_dllmain_reason)
+            {
+            case DllReasonUnset:
+                return "unset";
+            case DllReasonProcessDetach:
+                return "process detach";
+            case DllReasonProcessAttach:
+                return "process attach";
+            case DllReasonThreadAttach:
+                return "thread attach";
+            case DllReasonThreadDetach:
+                return "thread detach";
+            default:
+                return "unknown (" + __native_dllmain_reason.ToString() + ")";
+            }
         }
     }
